When closing the host or unloading the scene fails at the end of a world test, the rest of the teardown is skipped: session values stay set and the in-process service keeps running. One failure can then spoil later tests. Cleanup should complete regardless, with a failure still surfacing.

Dispose is a straight sequence: the time scale, then StopHost if the network is active, then Motor.DescargarEscena, then base.Dispose, then the session statics, the built-in map grid and finally the backend. Nothing protects the later steps from the earlier ones. An exception from StopHost leaves the scene loaded, the base cleanup undone, GuardadoTemporal filled and the service listening. The end has the same weakness on a small scale: if StopAsync throws, DisposeAsync is never reached. Teardown is probably most fragile right after a test has failed halfway through loading, which is exactly when the next test needs a clean start.

Take a test that sails with Zarpar(74), so idUsuario is presumably 74 when it ends. If StopHost throws today, idUsuario is still 74 for whatever runs next. With the new lines the exception still leaves Dispose, but only after the scene unload, base.Dispose and the session reset have run, so idUsuario is 0 and the backend has been stopped. If nothing throws, the same calls run in the same order as now.

I use nested finally blocks rather than catching and swallowing, because a broken teardown must still fail the test that caused it. The price is that when two steps throw, the later exception replaces the earlier one; I accept that, since the test still fails. Wrapping only StopHost would be smaller, but a failing DescargarEscena would then leak the same state. The reset of the statics and the stopping of the service move together into a private method, RestaurarSesion, so that the nesting stays short and the long block of assignments keeps its shape.

One limit remains: should the restoring of the statics or the grid itself throw, the service would not be stopped. Those steps put back fixed values, so I think that is unlikely enough to leave. Subclasses such as BarcoTests and MapasTests need no change, as Dispose keeps its signature. A check worth having would make the scene unload throw and then assert that the exception arrives, that idUsuario is 0 and that the service no longer answers.

@@ -67,9 +67,22 @@
     public override void Dispose()
     {
         Time.timeScale = 1f;
-        if (NetworkServer.active || NetworkClient.active) NetworkManager.singleton?.StopHost();
-        Motor.DescargarEscena();
-        base.Dispose();
+        // Every step runs even when an earlier one throws: what is left behind would spoil the tests that follow.
+        try { if (NetworkServer.active || NetworkClient.active) NetworkManager.singleton?.StopHost(); }
+        finally
+        {
+            try { Motor.DescargarEscena(); }
+            finally
+            {
+                try { base.Dispose(); }
+                finally { RestaurarSesion(); }
+            }
+        }
+    }
+
+    /// <summary>Puts back the statics shared with the other tests and stops the service.</summary>
+    void RestaurarSesion()
+    {
         // The session statics the scene fills (as CuentaTests resets them).
         GuardadoTemporal.idUsuario = GuardadoTemporal.elite = GuardadoTemporal.danioTotal = GuardadoTemporal.diseño = 0;
         GuardadoTemporal.vidaActual = GuardadoTemporal.vidaMaxElite = GuardadoTemporal.nivelDesbloqueado = GuardadoTemporal.pel = 0;
@@ -83,7 +96,7 @@
             ("Mapa_1_1", 0, 0), ("Mapa_1_2", 1, 0), ("Mapa_2_1", 2, 0), ("Mapa_3_1", 0, 1), ("Tortuga_1", 1, 1), ("Mapa_2_2", 2, 1),
             ("Mapa_3_2", 0, 2), ("Mapa_4_1", 1, 2), ("Mapa_4_2", 2, 2), ("Mapa_5_1", 0, 3), ("Tortuga_2", 1, 3), ("Mapa_5_2", 2, 3),
         });
-        backend.StopAsync().GetAwaiter().GetResult();
-        backend.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        try { backend.StopAsync().GetAwaiter().GetResult(); }
+        finally { backend.DisposeAsync().AsTask().GetAwaiter().GetResult(); }
     }
 }
